The five deletions offered for profiles, earning templates, public holidays, reference items and funds each take a single identifier. A screen that lets the user select several rows must write its own loop, and decide alone what happens to duplicates, refusals, cancellation and a failure halfway.

Allow a whole selection to be deleted in one call for each of these five kinds. Each item is attempted once, in order. The caller can follow which items are gone as they go and, for earnings and funds, learns which ones were not deleted. Existing single deletions and their callers must keep working unchanged.

Each of the five deletions here has the same shape: one Guid, a cancellation token, and a task. Two of them, DeleteEarningAsync and DeleteFundAsync, return a bool documented as true when the item has been deleted. The other three, DeleteProfileAsync, DeletePublicHolidayAsync and DeleteReferenceItemAsync, return a plain Task, so an exception is the only failure signal their signature offers. Nothing in this contract says how to delete several items.

The view models that call these methods pass the identifier of one row at a time. That is fine for a single row, but cleaning up a list of public holidays or unused earnings is naturally a multiple selection. As things stand, each screen wanting that has to write its own loop. Each loop then has to answer the same questions about repeated identifiers, a false result and a cancellation between two items. I would rather answer them once, beside the deletions themselves.

The first constraint is that this is an interface. An abstract member added here would force every implementing class, and any hand-written test double, to grow five methods at once. Everything a batch needs can be expressed with the single deletions already declared, so I give the new members default bodies. Existing implementations stay valid, and one that later gains a true bulk operation can override the default. This relies on runtime support for default interface members, which a current WPF target probably has; the target framework is worth checking before merging.

The names follow the existing ones in the plural: DeleteProfilesAsync, DeleteEarningsAsync, DeletePublicHolidaysAsync, DeleteReferenceItemsAsync and DeleteFundsAsync. I prefer that to overloading the singular names. An overload would sit beside a method whose result has a different meaning, and a reader would have to look at the argument type to know which one is called. With distinct names, every present call binds exactly as it does now.

The return type should respect the difference between the two families. For earnings and funds, a count would be the obvious result, but it is a weak one: knowing that four out of five went does not tell the screen which row to keep. I return the identifiers that were not deleted, so an empty list means that everything went. For the other three, the single method gives no refusal to pass on, so the batch returns a plain Task. A list that could never contain anything would only mislead.

A failure halfway is the harder case. These calls are independent, so the batch cannot promise to be atomic, and I do not want to suggest it is. If the third deletion throws, the first two are already done. Swallowing the exception and carrying on would hide an error that the single method lets through, so the batch stops and the exception propagates. The caller then still needs to know what was removed before the stop.

That is the purpose of the optional IProgress&lt;Guid&gt; parameter. It receives each identifier once its deletion has succeeded, and never one that was refused. A screen can use it to remove rows as they go, or to keep an accurate record when the call ends in an exception. It defaults to null, so a caller who only wants the final outcome can leave it out. The interface remarks also state that completed deletions stand, because that is the one behaviour a caller could easily assume wrongly.

Take an earnings selection of A, B, A, where B is refused. With today's contract the caller makes three separate calls: the first gives true, the second gives false, and the third asks again for A, with a result that depends on the service. With DeleteEarningsAsync there are two calls, for A and then for B. Progress receives A, and the returned list holds only B.

Take three public holidays H1, H2 and H3, where deleting H2 throws. DeletePublicHolidaysAsync deletes H1, reports H1, attempts H2 and lets its exception out. H3 is never attempted. A caller that recorded the progress knows that exactly one identifier is gone and that the other two still need attention, without having to guess from the exception.

The identifiers are passed through Distinct and copied to an array before the first deletion. Distinct keeps the first occurrence of each identifier in the order received, so a repeat does not cause a second request. The copy matters for a different reason: a caller may well pass a sequence derived from a live selection and remove rows while progress comes in. Enumerating that sequence across the awaits could then fail because the collection changed underneath. Distinct and ToArray call for the System.Linq import, which I make explicit like the other framework imports at the top.

Cancellation is checked before each item, and the token is also handed to each single deletion. A token cancelled between two items therefore stops the batch before the next request, even if the underlying method only looks at the token late. An empty selection runs no deletion at all; it returns an empty list for earnings and funds and simply completes for the others.

I run the deletions one after the other rather than starting them together with Task.WhenAll. In parallel, the order of the reports would be unpredictable, and several deletions could still be in flight when one fails, which makes the state after a failure much harder to describe. It would also assume that the service behind the interface accepts concurrent calls, which I have no ground to assume. A selection made by hand is probably small enough for sequential calls to be acceptable.

Two private static helpers carry the logic. TryDeleteEachAsync holds the only loop, for deletions that answer with a bool. DeleteEachAsync adapts the three plain ones by treating a normal completion as a success. I give them different names on purpose: Task&lt;bool&gt; is also a Task, so overloads taking either delegate would make the binding of a method group needlessly subtle. Being private, neither helper widens the contract that other code sees.

Tests can use a small fake that implements the single deletions and records the identifiers it receives, called through the interface type, since default members are not reachable through the class. They should pin the A, B, A case with its two calls and its single refusal, the stop after H2 with only H1 reported, and a cancellation requested after the first item. I would add an empty selection, and a source list that the progress callback modifies. One check for each of the five methods that it reaches the matching single deletion guards against a wrong delegate.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using QuadaNex.Application.Commands;
@@ -8,6 +9,10 @@
 namespace QuadaNex.Client.Wpf.Services.Interfaces;
 
 /// <summary>Les paramètres de la société et les barèmes légaux.</summary>
+/// <remarks>
+/// Les suppressions par lot procèdent élément par élément : ce qui est déjà supprimé le reste
+/// lorsqu'une suppression suivante échoue ou que l'opération est annulée.
+/// </remarks>
 public interface IParametersService
 {
     /// <summary>Les barèmes légaux.</summary>
@@ -46,6 +51,15 @@
     /// <returns>Une tâche asynchrone.</returns>
     Task DeleteProfileAsync(Guid id, CancellationToken cancellationToken = default);
 
+    /// <summary>Supprime plusieurs profils, l'un après l'autre.</summary>
+    /// <param name="ids">Les identifiants des profils.</param>
+    /// <param name="progress">Reçoit l'identifiant de chaque profil supprimé, ou null.</param>
+    /// <param name="cancellationToken">Le jeton d'annulation.</param>
+    /// <returns>Une tâche asynchrone.</returns>
+    Task DeleteProfilesAsync(
+        IEnumerable<Guid> ids, IProgress<Guid>? progress = null, CancellationToken cancellationToken = default) =>
+        DeleteEachAsync(ids, DeleteProfileAsync, progress, cancellationToken);
+
     /// <summary>Les gabarits de gains.</summary>
     /// <param name="activeOnly">Vrai pour ne retenir que les gabarits actifs.</param>
     /// <param name="cancellationToken">Le jeton d'annulation.</param>
@@ -71,6 +85,15 @@
     /// <returns><see langword="true"/> s'il a été supprimé.</returns>
     Task<bool> DeleteEarningAsync(Guid id, CancellationToken cancellationToken = default);
 
+    /// <summary>Supprime plusieurs gabarits de gains, l'un après l'autre.</summary>
+    /// <param name="ids">Les identifiants des gabarits.</param>
+    /// <param name="progress">Reçoit l'identifiant de chaque gabarit supprimé, ou null.</param>
+    /// <param name="cancellationToken">Le jeton d'annulation.</param>
+    /// <returns>Les identifiants des gabarits qui n'ont pas été supprimés.</returns>
+    Task<IReadOnlyList<Guid>> DeleteEarningsAsync(
+        IEnumerable<Guid> ids, IProgress<Guid>? progress = null, CancellationToken cancellationToken = default) =>
+        TryDeleteEachAsync(ids, DeleteEarningAsync, progress, cancellationToken);
+
     /// <summary>Les jours fériés.</summary>
     /// <param name="cancellationToken">Le jeton d'annulation.</param>
     /// <returns>Les jours fériés.</returns>
@@ -94,6 +117,15 @@
     /// <returns>Une tâche asynchrone.</returns>
     Task DeletePublicHolidayAsync(Guid id, CancellationToken cancellationToken = default);
 
+    /// <summary>Supprime plusieurs jours fériés, l'un après l'autre.</summary>
+    /// <param name="ids">Les identifiants des jours.</param>
+    /// <param name="progress">Reçoit l'identifiant de chaque jour supprimé, ou null.</param>
+    /// <param name="cancellationToken">Le jeton d'annulation.</param>
+    /// <returns>Une tâche asynchrone.</returns>
+    Task DeletePublicHolidaysAsync(
+        IEnumerable<Guid> ids, IProgress<Guid>? progress = null, CancellationToken cancellationToken = default) =>
+        DeleteEachAsync(ids, DeletePublicHolidayAsync, progress, cancellationToken);
+
     /// <summary>Les comptes comptables de la société.</summary>
     /// <param name="cancellationToken">Le jeton d'annulation.</param>
     /// <returns>Les comptes.</returns>
@@ -140,6 +172,15 @@
     /// <returns>Une tâche asynchrone.</returns>
     Task DeleteReferenceItemAsync(Guid id, CancellationToken cancellationToken = default);
 
+    /// <summary>Supprime plusieurs éléments du référentiel de la société, l'un après l'autre.</summary>
+    /// <param name="ids">Les identifiants des éléments.</param>
+    /// <param name="progress">Reçoit l'identifiant de chaque élément supprimé, ou null.</param>
+    /// <param name="cancellationToken">Le jeton d'annulation.</param>
+    /// <returns>Une tâche asynchrone.</returns>
+    Task DeleteReferenceItemsAsync(
+        IEnumerable<Guid> ids, IProgress<Guid>? progress = null, CancellationToken cancellationToken = default) =>
+        DeleteEachAsync(ids, DeleteReferenceItemAsync, progress, cancellationToken);
+
     /// <summary>Les fonds.</summary>
     /// <param name="activeOnly">Vrai pour ne retenir que les fonds actifs.</param>
     /// <param name="cancellationToken">Le jeton d'annulation.</param>
@@ -158,4 +199,62 @@
     /// <param name="cancellationToken">Le jeton d'annulation.</param>
     /// <returns><see langword="true"/> s'il a été supprimé.</returns>
     Task<bool> DeleteFundAsync(Guid id, CancellationToken cancellationToken = default);
+
+    /// <summary>Supprime plusieurs fonds, l'un après l'autre.</summary>
+    /// <param name="ids">Les identifiants des fonds.</param>
+    /// <param name="progress">Reçoit l'identifiant de chaque fonds supprimé, ou null.</param>
+    /// <param name="cancellationToken">Le jeton d'annulation.</param>
+    /// <returns>Les identifiants des fonds qui n'ont pas été supprimés.</returns>
+    Task<IReadOnlyList<Guid>> DeleteFundsAsync(
+        IEnumerable<Guid> ids, IProgress<Guid>? progress = null, CancellationToken cancellationToken = default) =>
+        TryDeleteEachAsync(ids, DeleteFundAsync, progress, cancellationToken);
+
+    /// <summary>Supprime chaque élément une seule fois, par une suppression sans résultat.</summary>
+    /// <param name="ids">Les identifiants.</param>
+    /// <param name="delete">La suppression d'un élément.</param>
+    /// <param name="progress">Reçoit chaque identifiant supprimé, ou null.</param>
+    /// <param name="cancellationToken">Le jeton d'annulation.</param>
+    /// <returns>Une tâche asynchrone.</returns>
+    private static Task DeleteEachAsync(
+        IEnumerable<Guid> ids, Func<Guid, CancellationToken, Task> delete,
+        IProgress<Guid>? progress, CancellationToken cancellationToken) =>
+        TryDeleteEachAsync(
+            ids,
+            async (id, token) =>
+            {
+                await delete(id, token);
+                return true;
+            },
+            progress,
+            cancellationToken);
+
+    /// <summary>Supprime chaque élément une seule fois, dans l'ordre reçu.</summary>
+    /// <param name="ids">Les identifiants.</param>
+    /// <param name="delete">La suppression d'un élément, vraie s'il a été supprimé.</param>
+    /// <param name="progress">Reçoit chaque identifiant supprimé, ou null.</param>
+    /// <param name="cancellationToken">Le jeton d'annulation.</param>
+    /// <returns>Les identifiants qui n'ont pas été supprimés.</returns>
+    private static async Task<IReadOnlyList<Guid>> TryDeleteEachAsync(
+        IEnumerable<Guid> ids, Func<Guid, CancellationToken, Task<bool>> delete,
+        IProgress<Guid>? progress, CancellationToken cancellationToken)
+    {
+        var remaining = new List<Guid>();
+
+        // Copie préalable : l'appelant peut modifier sa sélection pendant les suppressions.
+        foreach (var id in ids.Distinct().ToArray())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (await delete(id, cancellationToken))
+            {
+                progress?.Report(id);
+            }
+            else
+            {
+                remaining.Add(id);
+            }
+        }
+
+        return remaining;
+    }
 }
